When the source collection reports a change covering several items at once, the converted list throws everything away and rebuilds. Every existing item goes to the removal callback and the whole source is converted again, even for three items added to a long list. A contiguous multi-item add, remove, replace or move with a known position should affect only the items involved, keep all other converted items, and reach listeners as single-item changes. Replacements of unequal length should work, and an empty change should do nothing. Unknown positions, or multi-item changes that don't fit the list, must still rebuild.

The cause sits in the guard at the top of the notification handling. Any notification whose old or new items number more than one is swapped for the shared reset event, exactly as if its position were unknown. The two conditions have very different merits. Without an index there is no telling where the items belong, so reading the source again is the only sound answer. With an index and several items, the notification already says everything needed to apply it.

The price of that reset is high. The rebuild copies the current items, clears the list, passes every copied item to onRemove, and then converts every element of the source again. Take five converted items and a source that adds three at index 2. Under the present lines all five go to the callback and eight conversions follow, giving eight fresh objects. Five of those replace objects whose source elements never changed. If the converted items carry state, or the callback tears them down, that is a real loss and not merely slowness.

What I want for that input is three conversions, insertions at 2, 3 and 4, and no callback at all. The five existing objects stay the same instances, with the last three shifted up by three positions. The cost of the converter and the callback then follows the size of the change, not the size of the source.

I have a choice about how a run is applied. The rebuild already uses InsertItems, so a multi-item insert in one call is tempting. What listeners of this collection would receive from it away from the deferred block still has to be checked, and many WPF views refuse range notifications outright. Going through InsertItem, RemoveItem, SetItem and MoveItem one position at a time uses the operations single-item changes already use, so listeners get the shape of change they already handle. I prefer that predictability.

The trade-off is that a very large run produces many small steps where a rebuild produces one reset. I considered a threshold above which the rebuild would still win, but it would make the survival of converted objects depend on an arbitrary number. Someone relying on the callback to release resources needs one rule, so I leave a threshold out.

Replaying a run does introduce a risk that the reset does not have: the run may not fit the list, for instance if the two have drifted apart. Today such a notification ends in a rebuild and heals itself, and I must not turn that into an exception. So a run of more than one item is checked first. Its starting positions may not exceed the list count minus the number of old items. With five items, a removal of three may start at 2 at the latest; starting at 3 falls back to the rebuild.

That one comparison serves all four actions. An add has no old items, so its start may be anything up to the count. Remove and add leave the other index at -1, which always passes. Replace carries the same index on both sides, and a move needs both its old and new positions to leave room for the whole run. Single-item changes skip the check, so an impossible single index still fails as it does now and does not silently become a rebuild.

For an add or a replace I convert the whole run before touching the list. If the converter throws on the third item, the list has not yet taken the first two. Interleaving conversion with insertion would leave a half-applied change behind, and that is a new failure mode worth avoiding once there is more than one item in play.

For removals I read the run first, remove from its last position back to its first so the remaining indexes stay valid, and only then call onRemove for each item in list order. This keeps the existing promise that the callback sees an item after it has left the list, and extends it to the run as a whole: a callback that throws cannot stop the remaining removals.

Replace needs more care because its two sides may differ in length. I overwrite pairwise, keeping the present rule that a converted value equal to the current one leaves that position alone and does not reach the callback. Surplus old items are then removed behind the pairs, or surplus new ones inserted there. Replacing two items at index 1 with three gives two overwrites at 1 and 2 and an insertion at 3. Displaced items reach the callback once the list is final.

Move is where an off-by-one would hide. The new index describes the position once the run has been taken out, which matches how a single MoveItem call is used here. For A B C D E with A B moving from 0 to 2, the result should be C D A B E. Moving towards the end, I repeatedly take the item at the old start and put it at the new start plus the run length minus one: from 0 to 3 gives B C D A E, and again from 0 to 3 gives C D A B E. Moving towards the front, both indexes simply advance together. A source that counts its target before removal would disagree, but the platform's convention for moves is the one I follow.

Empty runs deserve a mention because they slip past the present guard. An add with no items then fails when the first element is read, and a remove with no items takes out whatever happens to sit at the given index. Once each action works by the actual count, both become no-ops, which is what an empty change ought to mean.

The rebuild remains for real resets, unknown positions and runs that do not fit. Its callback loop can share the helper that the other branches use, with the same order and the same null handling. The comments describing only single-item replay become false and have to be corrected, including the overview at the top. Holding the run as a non-generic list also calls for the System.Collections import.

Tests should use a source that can raise multi-item notifications, and should send one notification first, since the first one is always treated as a rebuild. They should pin converter call counts, callback contents and order, and the identity of untouched items for each action. Moves need both directions, replacements need longer and shorter new sides, and the fallback needs a run at index -1 and one that overshoots the end. The existing single-item cases should give the same list and callbacks as before.

@@ -4,10 +4,12 @@
  * the source raises collection-change notifications, the constructor subscribes through the weak
  * CollectionChangedEventManager, so the source does not keep this collection alive. Each
  * notification reaches ReceiveWeakEvent, then passes under a write lock into ConvertIncoming.
- * There it is replayed as a single-item insert, remove, replace or move, or else as a full
- * rebuild. An optional onRemove callback receives each converted item after it leaves the list.
+ * There a contiguous run of items with a known index is replayed in place, one item at a time, as
+ * inserts, removes, replaces or moves; anything else causes a full rebuild. An optional onRemove
+ * callback receives each converted item after it leaves the list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -110,49 +112,63 @@
                 this.OnCollectionChanged(ipcargs);
                 return;
             }
-            // Only single-item changes with a known index are replayed directly. For example, an
-            // Add of three items, or a Remove with OldStartingIndex -1, is turned into a reset and
-            // handled by the rebuild below.
-            if ((args.OldItems != null && (args.OldItems.Count > 1 || args.OldStartingIndex < 0)) || (args.NewItems != null && (args.NewItems.Count > 1 || args.NewStartingIndex < 0)))
+            // Changes with a known index are replayed directly, whatever their length. For example,
+            // an Add of three items becomes three inserts, while a Remove with OldStartingIndex -1
+            // is turned into a reset and handled by the rebuild below.
+            if (!this.CanReplay(args))
             {
                 args = CollectionHelper.ResetEvent;
             }
             switch (args.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    this.InsertItem(args.NewStartingIndex, this.convertSelector((TInput)args.NewItems[0]));
+                    this.InsertRun(args.NewStartingIndex, this.ConvertRun(args.NewItems));
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     {
-                        // The item is read before removal so the callback can receive it once the
-                        // list no longer holds it.
-                        T removeItem = this.Items[args.OldStartingIndex];
-                        this.RemoveItem(args.OldStartingIndex);
-                        if (this.onRemove != null)
-                        {
-                            this.onRemove(removeItem);
-                        }
+                        // The callback receives the items once the list holds none of them.
+                        T[] removed = this.RemoveRun(args.OldStartingIndex, args.OldItems.Count);
+                        this.ReleaseItems(removed);
                         break;
                     }
                 case NotifyCollectionChangedAction.Replace:
                     {
-                        // The position of the item being overwritten comes from NewStartingIndex.
-                        // If the converted value equals the current one, the list is left as it is
-                        // and onRemove is not called.
-                        T oldItem = this.Items[args.NewStartingIndex];
-                        T newItem = this.convertSelector((TInput)args.NewItems[0]);
-                        if (!Equals(oldItem, newItem))
-                        {
-                            this.SetItem(args.NewStartingIndex, newItem);
-                            if (onRemove != null)
+                        // Items are overwritten pairwise from NewStartingIndex. Where the converted
+                        // value equals the current one, that position is left as it is and onRemove
+                        // is not called for it. Whatever one side has beyond the other is then
+                        // removed or inserted behind the pairs.
+                        T[] newItems = this.ConvertRun(args.NewItems);
+                        int paired = Math.Min(args.OldItems.Count, newItems.Length);
+                        List<T> replaced = new List<T>();
+                        for (int i = 0; i < paired; i++)
+                        {
+                            int index = args.NewStartingIndex + i;
+                            T oldItem = this.Items[index];
+                            if (!Equals(oldItem, newItems[i]))
                             {
-                                this.onRemove(oldItem);
+                                this.SetItem(index, newItems[i]);
+                                replaced.Add(oldItem);
                             }
                         }
+                        replaced.AddRange(this.RemoveRun(args.NewStartingIndex + paired, args.OldItems.Count - paired));
+                        this.InsertRun(args.NewStartingIndex + paired, newItems.Skip(paired));
+                        this.ReleaseItems(replaced);
                         break;
                     }
                 case NotifyCollectionChangedAction.Move:
-                    this.MoveItem(args.OldStartingIndex, args.NewStartingIndex);
+                    // NewStartingIndex is the position after the run has been taken out. Towards the
+                    // end, the next item to move is always found at OldStartingIndex.
+                    for (int i = 0; i < args.OldItems.Count; i++)
+                    {
+                        if (args.NewStartingIndex > args.OldStartingIndex)
+                        {
+                            this.MoveItem(args.OldStartingIndex, args.NewStartingIndex + args.OldItems.Count - 1);
+                        }
+                        else
+                        {
+                            this.MoveItem(args.OldStartingIndex + i, args.NewStartingIndex + i);
+                        }
+                    }
                     break;
                 default:
                     using (this.DeferEvents())
@@ -163,20 +179,74 @@
                             // on each of them after the list is emptied.
                             T[] toRemove = this.Items.ToArray();
                             this.ClearItems();
-                            foreach (T item in toRemove)
-                            {
-                                this.onRemove(item);
-                            }
+                            this.ReleaseItems(toRemove);
                         }
                         else
                         {
                             this.ClearItems();
                         }
                         // The rebuild enumerates the entire source again and converts every
-                        // element, so its cost grows with the size of the source.
+                        // element, so its cost grows with the size of the source. Runs that can be
+                        // replayed in place never get here.
                         this.InsertItems(0, this.sourceCollection.Select(this.convertSelector));
                     }
                     break;
+            }
+        }
+        /// <summary>
+        /// Tells whether a notification can be applied in place instead of by a rebuild.
+        /// </summary>
+        private bool CanReplay(NotifyCollectionChangedEventArgs args)
+        {
+            if ((args.OldItems != null && args.OldStartingIndex < 0) || (args.NewItems != null && args.NewStartingIndex < 0))
+            {
+                return false;
+            }
+            int oldCount = args.OldItems != null ? args.OldItems.Count : 0;
+            int newCount = args.NewItems != null ? args.NewItems.Count : 0;
+            if (oldCount <= 1 && newCount <= 1)
+            {
+                return true;
+            }
+            // A longer run has to fit the list as it stands; otherwise the rebuild brings the list
+            // back in step. An index that does not apply to the action is -1 and always passes.
+            int lastStart = this.Items.Count - oldCount;
+            return args.OldStartingIndex <= lastStart && args.NewStartingIndex <= lastStart;
+        }
+        // The whole run is converted up front, so a failing conversion leaves the list untouched.
+        private T[] ConvertRun(IList items)
+        {
+            return items.Cast<TInput>().Select(this.convertSelector).ToArray();
+        }
+        private void InsertRun(int index, IEnumerable<T> items)
+        {
+            foreach (T item in items)
+            {
+                this.InsertItem(index++, item);
+            }
+        }
+        private T[] RemoveRun(int index, int count)
+        {
+            T[] removed = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                removed[i] = this.Items[index + i];
+            }
+            // Removing from the back keeps the remaining indexes of the run valid.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                this.RemoveItem(index + i);
+            }
+            return removed;
+        }
+        private void ReleaseItems(IEnumerable<T> items)
+        {
+            if (this.onRemove != null)
+            {
+                foreach (T item in items)
+                {
+                    this.onRemove(item);
+                }
             }
         }
         /// <summary>
